In the franchise HQ, a funded member's cell only picks the right view when the dialog opens or a button is pressed. If the player leaves the dialog open while a remind cooldown ends, while the short wait after funding ends, or while the member becomes removable, the cell keeps showing the old view and the new action is missing until the dialog is reopened. The advertise cooldown already moves on by itself. Funded members should do the same, including cells hidden when the time passed. Add-location cells, rewards waiting for collection and the ad countdown must behave as they do today.

The cell has exactly one view that follows the clock. The header comment says it: UpdateNextAdLabel counts down to the next free ad and switches the view once that time is reached. Nothing comparable exists for a funded member, although that member's state also depends on timers. So the choice of view is right at the moment it is made and then goes stale while the player keeps looking at it.

The cause shows in the two places that start coroutines. OnEnable and OnViewChanged both test whether nextAdLabel and nextAdRushCostLabel are active, and both start only UpdateNextAdLabel. A cell showing a remind cooldown has no reason to show those labels, so neither place starts anything for it. The dialog, as I know the program, computes a state through GetMemberState and passes it to SetView, which is a single evaluation and not an ongoing one.

Take a member reminded at 1000 with a remind delay of 3600 that is not yet removable. At 4599 the cell rightly shows CooldownToRemind. At 4600 GetMemberState gives CanRemind for the same model, but under the present lines nobody asks, so the remind button stays away until the dialog is reopened. With a second coroutine running, the first end of frame at or after 4600 sees the two states differ and calls SetView with CanRemind.

The second case is the short wait after funding. A member whose last update is at 1000 and who has never been reminded shows CooldownToSupply at 1004. At 1005 the state becomes CanRemind, provided the remove time has not come. That wait is only five seconds, so a player who has just funded someone and keeps the dialog open runs into the stale view easily. The same comparison covers it with no special handling.

I want GetMemberState to remain the only place that decides the state. The alternative is to compute the next moment of change inside the coroutine and sleep until then, but that repeats the delay arithmetic, and the two copies can drift apart. Asking GetMemberState again at the end of each frame costs a little more per funded cell, yet it follows the existing coroutine's pace and also copes with a model whose times move while the cell is open.

What to compare against matters more than it first seems. The cell does not keep the ViewState it was last given, so I store the state computed from the member at each view change, in watchedState. Comparing the new state with that, and not with the view on screen, means a view set deliberately by a handler is not overridden on the next frame. Only a real change in the computed state moves the cell on.

Storing it in a field also handles hidden cells. If the coroutine took its own starting value, a cell deactivated at 2000 and shown again at 5000 would start from CanRemind, see no difference and keep the cooldown view forever. Since OnEnable does not touch watchedState, the value is still CooldownToRemind from the last view change. The first check after the cell is enabled again finds CanRemind and switches.

Not every cell with a funded model should be watched. The add-location cell is given the first member of the franchise as its model, so that member may well be funded while the cell shows something else entirely. Without a guard, the cell would turn into a remind cell the moment that member's timer ran out. I test whether the add-location button or its cost label is active, the same activeSelf convention OnViewChanged uses for its other elements, and store Invalid in that case.

A waiting reward needs care too. Collecting probably clears RemainingReward on the model while the cell is still reacting to the click, and a watcher on such a cell would pull the view away under the player. So a member with a reward is never watched, and if a reward appears on a watched member the loop simply ends. Moving to the collect view remains the job of reopening the dialog, as it is now.

Some states have nowhere left to go. Once both the remind and the remove times have passed, the passage of time alone brings no further change, so CanRemindAndRemove does not start the coroutine. Invalid does not start it either, which covers pending and accepted members, a missing model and the add-location cell. That keeps the per-frame work to cells that can really move on.

Since OnEnable and OnViewChanged would now both need the same two start conditions, I put them in one StartTimers method. Its ad condition is the one OnViewChanged has today, with activeInHierarchy checked first; that already implies the object's own activeSelf, so the separate test goes. OnEnable gains the hierarchy check, which is harmless because Unity only calls OnEnable on an object that is active in the hierarchy.

Ordering inside the coroutine is deliberate. It yields before its first check, so starting it from OnViewChanged never calls SetView from within the ViewChanged event, and starting it from OnEnable never switches a view in the middle of activation. When it does switch, OnViewChanged stops all coroutines, stores the new state and starts a fresh watcher if one is still useful. The break after SetView ends the old loop even if no event is raised.

One assumption still has to be checked: that the data manager updates the member model as soon as a reminder is accepted. If it does, the stored state after the click is a cooldown state and the cell advances when the delay ends. If the model only catches up later, the stored state is still CanRemind, the cooldown view stays on screen, and the later update merely sets a view for the new state. Neither order bounces the player straight back to the remind button.

Tests should pin the boundaries with a controllable clock: no switch at 4599, CanRemind at 4600, and CanRemindAndRemove once the remove time passes as well. They should cover a cell deactivated across the boundary and then enabled, an add-location cell whose model is a funded member past its cooldown, and a funded member with a reward, the last two staying exactly where they are. A pending member in the ad cooldown should still count down and end in CanAdvertise. It is also worth asserting that repeated view changes leave at most one watcher running.

@@ -5,7 +5,9 @@
  * labels and buttons active in the current view from FranchiseMember. The button handlers call
  * FranchiseHelper or FranchiseDataManager, and most of them reopen the HQ dialog through
  * ReopenDialog rather than updating the cell in place. The UpdateNextAdLabel coroutine counts down
- * to the next free ad and switches the view once that time is reached.
+ * to the next free ad and switches the view once that time is reached. The UpdateMemberView
+ * coroutine does the same for funded members: it asks GetMemberState again while the cell is open
+ * and switches the view when a remind or remove time passes.
  */
 using UnityEngine;
 using System;
@@ -93,6 +95,13 @@
 	/// later view changes.
 	/// </summary>
 	private MiniProfile miniProfile;
+	
+	/// <summary>
+	/// State computed from the member at the last view change, or Invalid when the current view does
+	/// not depend on a funded member's timers. It is kept while the cell is inactive, so a time that
+	/// passes meanwhile is noticed once the cell is enabled again.
+	/// </summary>
+	private ViewState watchedState = ViewState.Invalid;
 	
 	[Flags]
 	public enum ViewState
@@ -261,16 +270,12 @@
 	}
 	
 	/// <summary>
-	/// Unity stops coroutines when a GameObject is deactivated, so the countdown is restarted here
-	/// if the next-ad labels are showing.
+	/// Unity stops coroutines when a GameObject is deactivated, so the timers that the current view
+	/// needs are restarted here.
 	/// </summary>
 	private void OnEnable()
 	{
-		if (null != nextAdLabel && nextAdLabel.gameObject.activeSelf && 
-		null != nextAdRushCostLabel && nextAdRushCostLabel.gameObject.activeSelf)
-		{
-			StartCoroutine(UpdateNextAdLabel());
-		}
+		StartTimers();
 	}
 
 	/// <summary>
@@ -483,9 +488,12 @@
 	
 	private void OnViewChanged(object sender, EventArgs e)
 	{
-		// Stops any running countdown so that at most one copy of UpdateNextAdLabel runs at a
-		// time.
+		// Stops any running timer so that at most one copy each of UpdateNextAdLabel and
+		// UpdateMemberView runs at a time.
 		StopAllCoroutines();
+		
+		// Remembers the state behind this view; UpdateMemberView switches once it changes.
+		watchedState = ShowsWaitingMember() ? GetMemberState(FranchiseMember) : ViewState.Invalid;
 		
 		object[] franchiseNameParam = null;
 		if (null != FranchiseMember)
@@ -505,11 +513,7 @@
 			adSentLabel.LocalizeWithReplacements(franchiseNameParam);	
 		}
 		
-		if (null != nextAdLabel && nextAdLabel.gameObject.activeSelf && null != nextAdRushCostLabel && nextAdRushCostLabel.gameObject.activeSelf &&
-			gameObject.activeInHierarchy && gameObject.activeSelf)
-		{
-			StartCoroutine(UpdateNextAdLabel());
-		}
+		StartTimers();
 		
 		if (null != supplyCostLabel && supplyCostLabel.gameObject.activeSelf && null != supplyButton && supplyButton.gameObject.activeSelf && null != FranchiseMember)
 		{
@@ -647,5 +651,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the coroutines that the current view needs. Does nothing while the cell is inactive,
+	/// because Unity cannot start coroutines then; OnEnable calls this again later.
+	/// </summary>
+	private void StartTimers()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		if (null != nextAdLabel && nextAdLabel.gameObject.activeSelf &&
+			null != nextAdRushCostLabel && nextAdRushCostLabel.gameObject.activeSelf)
+		{
+			StartCoroutine(UpdateNextAdLabel());
+		}
+		
+		// Time alone never leads out of CanRemindAndRemove, so that state needs no watching.
+		if (ViewState.Invalid != watchedState && ViewState.CanRemindAndRemove != watchedState)
+		{
+			StartCoroutine(UpdateMemberView());
+		}
+	}
+	
+	/// <summary>
+	/// True for a funded member without a reward to collect, whose state changes with time alone.
+	/// </summary>
+	private bool HasWaitingMember()
+	{
+		return null != FranchiseMember && 
+			FranchiseMemberState.Funded == FranchiseMember.State && 
+			null == FranchiseMember.RemainingReward;
+	}
+	
+	/// <summary>
+	/// The add-location cell also carries a member, but its view does not show that member's state.
+	/// </summary>
+	private bool ShowsWaitingMember()
+	{
+		bool showsAddLocation = 
+			(null != addLocationClickedDelegate && addLocationClickedDelegate.gameObject.activeSelf) ||
+			(null != addLocationCostLabel && addLocationCostLabel.gameObject.activeSelf);
+		
+		return !showsAddLocation && HasWaitingMember();
+	}
+	
+	/// <summary>
+	/// At the end of each frame it computes the member's state again and switches the view once it
+	/// differs from watchedState. Example: a member reminded at 1000 with a remind delay of 3600,
+	/// and not yet removable, goes from CooldownToRemind to CanRemind at 4600.
+	/// </summary>
+	private IEnumerator UpdateMemberView()
+	{
+		while(true)
+		{
+			yield return new WaitForEndOfFrame();
+			
+			// Collecting and other state changes are shown by reopening the dialog, not here.
+			if (!HasWaitingMember())
+			{
+				break;
+			}
+			
+			ViewState currentState = GetMemberState(FranchiseMember);
+			if (currentState != watchedState)
+			{
+				// OnViewChanged stores the new state and starts a new watch if one is needed.
+				Views.SetView((int)currentState);
+				break;
+			}
+		}
+	}
+	
 	#endregion
 }
